When the credential envelope codec refuses to seal or open an envelope, every refusal looks the same: one InvalidDataException with one fixed text. A snapshot can break any of many separate rules, or simply be too large, and nothing says which, so a fault in the store's own state is hard to trace. Make each refusal by a known rule say which rule was broken, alongside the existing exception type and message, which must stay as they are. It must never include values from the envelope. Bytes that cannot be decrypted or parsed can stay unexplained. What is accepted or refused must not change.

Validate is a long run of independent checks, and each of them ends in the same parameterless Invalid(). That helper builds an InvalidDataException with the text credential_envelope_invalid and nothing else. The size check in Encode, the scope comparison in Decode and both refusals in RejectDuplicates use it too. Whoever catches the exception learns that the envelope is bad and no more.

That matters most on the writing side. The operator credential store builds a fresh CredentialEnvelope for a mutation and hands it to Encode, so a refusal there usually means that the store has assembled a state the rules do not allow. That is a programming fault, and the useful fact is which rule it hit. Today I would have to step through the checks with the same snapshot in hand, and this snapshot holds credentials that nobody should be copying around for diagnosis.

I want the rule's name to travel with the exception while the type and message stay exactly the same. Putting the name into the message is the obvious alternative, but the fixed text looks like a code that a caller or a test may well compare against, and whether any does still has to be checked. A new exception type is no better, because the store probably catches InvalidDataException around Decode. The exception's Data dictionary avoids both problems: anyone who ignores it sees what they see now.

So Invalid takes an optional rule name and stores it under a constant key, RuleKey, when one is given. The names are string literals written at each check, such as "receipt" or "failure_reason". None is built from envelope content, so no token, address or id can slip into a log through this route. The parameter is optional because some refusals have no rule to name, and a call without an argument still yields the bare exception with no entry in its data.

Some checks bundle several faults into one condition, and a single name for the bundle would leave the question half answered. The opening check covers a null envelope, a version other than 1 and a bad scope, so I split it into three. The credential check is a ternary that covers a missing credential, an invalid one and one that should not be there; it becomes credential_missing, credential_unexpected and credential_fields. The last replay check splits into operation id, store and fingerprint. The other checks keep their conditions as they are and only gain a name.

The credential split needs the most care, because it must refuse exactly the same snapshots. When holds is true, the ternary refuses a null credential or one that ValidCredential rejects; the first and third new checks cover those two cases. When holds is false, it refuses any credential at all, which is the second check. By the time the third check runs, a non-null credential can only belong to a state that holds one, so ValidCredential is never asked about a credential that is merely out of place.

Take a snapshot that is otherwise sound, with disposition Active and a null Credential. Under the present lines the ternary throws InvalidDataException with credential_envelope_invalid. Under the new lines it throws the same type and text, with credential_missing in its data. Next take a sound LogoutPending snapshot that has its credential but a null LogoutOperationId. Both versions refuse it at the comparison of disposition and logout id, and the new one adds logout_mismatch. Until now these two faults could not be told apart.

Only the first broken rule is reported, since each check throws at once. An envelope with version 2 and a blank scope therefore says version and keeps quiet about the scope. Collecting every violation would mean that later checks run on a snapshot whose receipt or disposition has already failed, and several of them depend on those values. The order of the checks stays as it is, so the name always points at the earliest fault.

In Decode, the exceptions from Validate, RejectDuplicates and the scope comparison are InvalidDataException, and the catch clause filters only on JsonException, CryptographicException and ArgumentException. The rule name therefore passes through untouched. I leave the conversion of those three kinds alone: a JSON error message can quote part of its input, and a failed decryption has no rule to name. The scope comparison gets its own name, scope_mismatch, so that an intact envelope written for another scope is not confused with one whose scope text is unacceptable.

Encode's size refusal becomes size. The payload is the plaintext plus 36 bytes against a limit of 65536, so 65500 bytes of JSON still fit and 65501 do not, as now. Tests should pin the message and type together with the rule for each check, cover both sides of the credential split, confirm that a valid envelope still makes the round trip, and confirm that a payload with an altered tag gives the plain message with no rule entry.

@@ -81,7 +81,7 @@
         {
             // The payload is the 8-byte header, 12-byte nonce, ciphertext and 16-byte tag, so
             // plaintext plus 36 bytes must fit in 64 KiB.
-            if (plain.Length + Magic.Length + 12 + 16 > 64 * 1024) throw Invalid();
+            if (plain.Length + Magic.Length + 12 + 16 > 64 * 1024) throw Invalid("size");
             var payload = new byte[plain.Length + 36];
             Magic.CopyTo(payload, 0);
             // A fresh random nonce for each encode keeps one key from ever encrypting twice under
@@ -113,11 +113,12 @@
             // Duplicate keys are checked on the parsed document because deserialization alone
             // would not reject them.
             RejectDuplicates(document.RootElement);
-            var value = document.Deserialize<CredentialEnvelope>(Json) ?? throw Invalid();
+            var value = document.Deserialize<CredentialEnvelope>(Json) ?? throw Invalid("envelope");
+            // Refusals by a named rule are not caught below, so the name reaches the caller.
             Validate(value);
             // Scope is compared only after decryption and validation, so an intact envelope
             // written for another scope is still refused.
-            if (!string.Equals(value.Scope, expectedScope, StringComparison.Ordinal)) throw Invalid();
+            if (!string.Equals(value.Scope, expectedScope, StringComparison.Ordinal)) throw Invalid("scope_mismatch");
             return value;
         }
         catch (Exception exception) when (exception is JsonException or CryptographicException or ArgumentException)
@@ -138,45 +139,50 @@
     /// An envelope is version 1, names a scope, and holds a stored snapshot whose fields agree with
     /// its disposition: a credential exactly while one is held, each pending state with its
     /// operation id, never the Unavailable disposition, and a replay record that is complete or
-    /// absent.
+    /// absent. The checks run in order, and the exception names the first rule that is broken.
     /// </summary>
     internal static void Validate(CredentialEnvelope envelope)
     {
-        if (envelope is null || envelope.Version != 1 || !Text(envelope.Scope, 512)) throw Invalid();
-        var snapshot = envelope.Snapshot ?? throw Invalid();
+        if (envelope is null) throw Invalid("envelope");
+        if (envelope.Version != 1) throw Invalid("version");
+        if (!Text(envelope.Scope, 512)) throw Invalid("scope");
+        var snapshot = envelope.Snapshot ?? throw Invalid("snapshot");
         // The receipt must name a store, and generations start at 1.
-        if (snapshot.Receipt is not { } receipt || receipt.StoreId == Guid.Empty || receipt.Generation < 1) throw Invalid();
-        if (!Enum.IsDefined(snapshot.Disposition) || snapshot.Disposition == CredentialStoreDisposition.Unavailable) throw Invalid();
+        if (snapshot.Receipt is not { } receipt || receipt.StoreId == Guid.Empty || receipt.Generation < 1) throw Invalid("receipt");
+        if (!Enum.IsDefined(snapshot.Disposition) || snapshot.Disposition == CredentialStoreDisposition.Unavailable) throw Invalid("disposition");
         // These four dispositions are the ones that hold a credential.
         var holds = snapshot.Disposition is CredentialStoreDisposition.Active or CredentialStoreDisposition.RefreshPending
             or CredentialStoreDisposition.LogoutPending or CredentialStoreDisposition.OrganizationSwitchPending;
-        if (holds ? snapshot.Credential is null || !ValidCredential(snapshot.Credential) : snapshot.Credential is not null) throw Invalid();
+        if (holds && snapshot.Credential is null) throw Invalid("credential_missing");
+        if (!holds && snapshot.Credential is not null) throw Invalid("credential_unexpected");
+        if (snapshot.Credential is not null && !ValidCredential(snapshot.Credential)) throw Invalid("credential_fields");
         // Optional ids may be null but never Guid.Empty.
         if (snapshot.RefreshOperationId == Guid.Empty || snapshot.LogoutOperationId == Guid.Empty
-            || snapshot.OrganizationSwitchOperationId == Guid.Empty || snapshot.TargetOrganizationId == Guid.Empty) throw Invalid();
+            || snapshot.OrganizationSwitchOperationId == Guid.Empty || snapshot.TargetOrganizationId == Guid.Empty) throw Invalid("empty_id");
         // A refresh begun while a logout is pending keeps the LogoutPending disposition; any other
         // pending refresh is RefreshPending.
-        if (snapshot.Disposition == CredentialStoreDisposition.RefreshPending && snapshot.RefreshOperationId is null) throw Invalid();
+        if (snapshot.Disposition == CredentialStoreDisposition.RefreshPending && snapshot.RefreshOperationId is null) throw Invalid("refresh_missing");
         // A refresh operation may only exist under RefreshPending or LogoutPending.
         if (snapshot.RefreshOperationId is not null && snapshot.Disposition is not (CredentialStoreDisposition.RefreshPending
-            or CredentialStoreDisposition.LogoutPending)) throw Invalid();
+            or CredentialStoreDisposition.LogoutPending)) throw Invalid("refresh_unexpected");
         // A logout operation id is present exactly when the disposition is LogoutPending.
-        if ((snapshot.Disposition == CredentialStoreDisposition.LogoutPending) != (snapshot.LogoutOperationId is not null)) throw Invalid();
+        if ((snapshot.Disposition == CredentialStoreDisposition.LogoutPending) != (snapshot.LogoutOperationId is not null)) throw Invalid("logout_mismatch");
         // An organization switch operation and its target organization are set together or not at
         // all.
-        if ((snapshot.OrganizationSwitchOperationId is null) != (snapshot.TargetOrganizationId is null)) throw Invalid();
-        if (snapshot.Disposition == CredentialStoreDisposition.OrganizationSwitchPending && snapshot.OrganizationSwitchOperationId is null) throw Invalid();
+        if ((snapshot.OrganizationSwitchOperationId is null) != (snapshot.TargetOrganizationId is null)) throw Invalid("switch_target_mismatch");
+        if (snapshot.Disposition == CredentialStoreDisposition.OrganizationSwitchPending && snapshot.OrganizationSwitchOperationId is null) throw Invalid("switch_missing");
         // States without a credential cannot carry a pending refresh or organization switch.
-        if (!holds && (snapshot.RefreshOperationId is not null || snapshot.OrganizationSwitchOperationId is not null)) throw Invalid();
-        if (snapshot.FailureReason is not null && !Text(snapshot.FailureReason, 256)) throw Invalid();
+        if (!holds && (snapshot.RefreshOperationId is not null || snapshot.OrganizationSwitchOperationId is not null)) throw Invalid("pending_without_credential");
+        if (snapshot.FailureReason is not null && !Text(snapshot.FailureReason, 256)) throw Invalid("failure_reason");
         // The replay record's operation id, expected receipt and fingerprint are all present or
         // all absent.
         var replay = envelope.LastOperationId is not null;
-        if (replay != (envelope.LastExpected is not null) || replay != (envelope.LastFingerprint is not null)) throw Invalid();
+        if (replay != (envelope.LastExpected is not null) || replay != (envelope.LastFingerprint is not null)) throw Invalid("replay_incomplete");
         // A replay must belong to this same store, and its fingerprint must be 64 uppercase hex
         // characters as Fingerprint produces.
-        if (replay && (envelope.LastOperationId == Guid.Empty || envelope.LastExpected!.StoreId != receipt.StoreId
-            || envelope.LastFingerprint!.Length != 64 || !envelope.LastFingerprint.All(char.IsAsciiHexDigitUpper))) throw Invalid();
+        if (replay && envelope.LastOperationId == Guid.Empty) throw Invalid("replay_operation");
+        if (replay && envelope.LastExpected!.StoreId != receipt.StoreId) throw Invalid("replay_store");
+        if (replay && (envelope.LastFingerprint!.Length != 64 || !envelope.LastFingerprint.All(char.IsAsciiHexDigitUpper))) throw Invalid("replay_fingerprint");
     }
 
     /// <summary>
@@ -185,18 +191,29 @@
     /// </summary>
     private static void RejectDuplicates(JsonElement element)
     {
-        if (element.ValueKind == JsonValueKind.Array) throw Invalid();
+        if (element.ValueKind == JsonValueKind.Array) throw Invalid("array");
         if (element.ValueKind != JsonValueKind.Object) return;
         var names = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in element.EnumerateObject())
         {
-            if (!names.Add(property.Name)) throw Invalid();
+            if (!names.Add(property.Name)) throw Invalid("duplicate_name");
             RejectDuplicates(property.Value);
         }
     }
 
     /// <summary>
-    /// One fixed message, carrying no detail of the failure.
-    /// </summary>
-    private static InvalidDataException Invalid() => new("credential_envelope_invalid");
+    /// Key in the exception's data under which the name of the broken rule is kept.
+    /// </summary>
+    internal const string RuleKey = "credential_envelope_rule";
+
+    /// <summary>
+    /// One fixed message for every failure. A known rule is named under RuleKey; the names are
+    /// literals from this file, never values taken from the envelope.
+    /// </summary>
+    private static InvalidDataException Invalid(string? rule = null)
+    {
+        var exception = new InvalidDataException("credential_envelope_invalid");
+        if (rule is not null) exception.Data[RuleKey] = rule;
+        return exception;
+    }
 }
